The hero quick-buy button cannot be held back by the rest of the game. Once the hero is past level 1 or an encore has been counted, the button shows. Every level-up shows it again, and every click that can be afforded buys a level. Nothing lets a tutorial, cutscene or other screen keep the button hidden and inert for a while.

I want a way to suppress the button temporarily, and to lift that later. Lifting it should restore the state the button would have had otherwise. With no suppression, behaviour must stay exactly as it is today.

Today the controller decides visibility in two places. In the constructor it shows the button when `m_HeroModel.level > 1` or the encore stat is above zero, and hides it otherwise. After that, `OnHeroLeveledUp` calls `m_MainView.ShowButton ()` unconditionally on every `onLevelChangedEvent`. `OnButtonClicked` levels the hero whenever `canAfford` is true. The controller keeps no state of its own besides the data container and the view. So there is no memory of whether the button has been revealed, and no way for outside code to say "not now".

That is the gap. If some other system hides the view directly, the next level-up makes it reappear. A programmatic `onClick` invocation would still spend currency. The fix belongs in this controller because it already owns the reveal rule. Any outside workaround would fight it.

I will separate two facts that are currently merged into one call. The first is whether the button has been revealed, which follows from the existing rule: the starting level/encore check, then any level-up. The second is whether it is currently suppressed. The visible state is simply revealed and not suppressed. A single private helper applies that to the view with `ShowButton` or `HideButton`. The constructor computes `m_IsRevealed` with the exact same condition as before and calls the helper. `OnHeroLeveledUp` sets `m_IsRevealed` to true and calls the helper. With suppression off, both paths end in the same `ShowButton`/`HideButton` calls as the current lines. `AppLayer` only constructs the controller and calls `UpdateView`, so it sees no difference.

One alternative is to have the outside caller hide the view itself and add a flag only to `OnHeroLeveledUp`. But then lifting suppression needs to know whether the button had ever been earned. For a level-1 hero with no encores, blindly showing on release would be wrong. Keeping `m_IsRevealed` inside the controller answers that correctly. Another option is to reuse the data container's onboarding model, which the controller already exposes through a property. But I should not guess at its members, and a plain suppression switch is more general anyway. A tutorial step can drive it as easily as anything else.

The public surface is a read-only `isSuppressed` property, lower-case like the view's `levelUpButton`, and a `SetSuppressed (bool)` method. Setting the same value twice returns early, so repeated calls do not redraw. When suppression is lifted I also call `UpdateView`. Currency or denomination events may have fired while the button was hidden. `UpdateView` itself is not gated, so the view probably already has fresh numbers, but one refresh on release is cheap. It guarantees the label, affordability and skill progress are current at the moment the button reappears.

`OnButtonClicked` gains an early return while suppressed. A hidden Unity button normally receives no clicks, but `onClick.Invoke` can still be called from code. Spending currency through a button the player cannot see would be a real bug. The existing comment says `UpdateView` runs whether or not the purchase is affordable. That stays true for the unsuppressed path, and I will amend the comment to note the suppressed exception. The header comment says the button "is revealed when the hero levels up", which becomes incomplete, so I extend it to describe suppression. The constructor comment now describes when the button counts as revealed rather than when it starts visible.

Example one: a level-1 hero with 0 encores. The constructor hides the button in both versions. Some code calls `SetSuppressed (true)`, and the hero then levels to 2. Currently `ShowButton` would run immediately. With the new lines, `m_IsRevealed` becomes true but the helper calls `HideButton`. When `SetSuppressed (false)` is called, the helper shows the button and `UpdateView` redraws it.

Example two: a level-5 hero. The constructor shows the button in both versions. `SetSuppressed (true)` hides it, and a click invoked from code while suppressed does nothing: no VFX, no `LevelUp`, no `SendButtonClickedEvent`. If a hero at level 1 with 0 encores is unsuppressed without ever levelling, it stays hidden, because `m_IsRevealed` is still false.

I am leaving `ResetUnlockEffect` alone. Playing the unlock effect on a hidden view should be harmless, and gating it would drop effects the player might expect on release. That is a separate decision.

Tests should cover these cases. With no suppression, construction and level-ups produce the same `ShowButton`/`HideButton` sequence as before. Level-ups while suppressed keep the button hidden but mark it revealed. Releasing suppression shows the button only if it was revealed, and calls `UpdateView`. Clicks while suppressed never call `LevelUp`, even when `canAfford` is true. Toggling to the same value is a no-op.

@@ -2,7 +2,9 @@
  * Drives the hero quick-buy button. The view is redrawn on soft-currency changes, on denomination
  * changes and after every click. The button is revealed when the hero levels up, and the unlock
  * effect plays on each skill unlock. Each model is read from the data container on every access
- * rather than stored in a field.
+ * rather than stored in a field. Other code can suppress the button temporarily (for example
+ * during a tutorial); while suppressed it stays hidden and ignores clicks, and a level-up only
+ * marks it as revealed so it appears once the suppression is lifted.
  */
 using UI.Models;
 using UI.Views;
@@ -18,6 +20,8 @@
 	{
 		private DataContainer m_DataContainer;
 		private QuickBuyMainHeroView m_MainView;
+		private bool m_IsRevealed;
+		private bool m_IsSuppressed;
 		
 		public QuickBuyMainHeroController (DataContainer dc, QuickBuyMainHeroView view) {
 			m_DataContainer = dc;
@@ -31,14 +35,11 @@
 			m_HeroModel.onLevelChangedEvent += OnHeroLeveledUp;
 			m_HeroModel.onUnlockedSkill += ResetUnlockEffect;
             
-			// The button starts visible when the hero is above level 1 or at least one encore has
+			// The button starts revealed when the hero is above level 1 or at least one encore has
 			// been counted; for example, level 1 with 0 encores keeps it hidden until
 			// onLevelChangedEvent fires.
-			if( m_HeroModel.level > 1 || m_StatTrackingModel[StatTrackingData.EStatType.Encores] > 0 ) {
-				m_MainView.ShowButton ();
-			} else {
-				m_MainView.HideButton ();
-			}
+			m_IsRevealed = m_HeroModel.level > 1 || m_StatTrackingModel[StatTrackingData.EStatType.Encores] > 0;
+			RefreshButtonVisibility ();
      
 		}
 
@@ -87,13 +88,50 @@
 			m_MainView.UpdateView (m_HeroModel.level > 0, m_HeroModel.nextLevel, m_HeroModel.canAfford, m_HeroModel.GetSkillProgress ());
 		}
 
+		/// <summary>
+		/// True while the button is held hidden and inert by SetSuppressed.
+		/// </summary>
+		public bool isSuppressed {
+			get {
+				return m_IsSuppressed;
+			}
+		}
+
+		/// <summary>
+		/// Hides the button and ignores clicks while suppressed. Lifting the suppression shows the
+		/// button again only if it has been revealed, and refreshes the view.
+		/// </summary>
+		public void SetSuppressed (bool suppressed) {
+			if (m_IsSuppressed == suppressed) {
+				return;
+			}
+			m_IsSuppressed = suppressed;
+			RefreshButtonVisibility ();
+			if (!m_IsSuppressed) {
+				UpdateView ();
+			}
+		}
+
+		private void RefreshButtonVisibility () {
+			if (m_IsRevealed && !m_IsSuppressed) {
+				m_MainView.ShowButton ();
+			} else {
+				m_MainView.HideButton ();
+			}
+		}
+
 		private void OnHeroLeveledUp () {
-			m_MainView.ShowButton ();
+			m_IsRevealed = true;
+			RefreshButtonVisibility ();
 		}
 
 		private void OnButtonClicked () {
-			// The level-up happens only when it is affordable, but UpdateView runs either way so
-			// the button reflects the current state.
+			// Clicks are ignored entirely while suppressed. Otherwise the level-up happens only
+			// when it is affordable, but UpdateView runs either way so the button reflects the
+			// current state.
+			if (m_IsSuppressed) {
+				return;
+			}
 			if (m_HeroModel.canAfford) { 
                 m_MainView.purchaseVFX.Activate(PurchaseVFXTarget.HeroQuickbuy);
 
